Labelling saved settings files with their owning group walks the user's whole group list again for every file, so the cost grows with files times groups. Make owner labelling cheap for users with many groups and files, while every file keeps the owner text it gets today.

For each LocalUser file, the present code runs User.Groups.Count with a predicate, which always visits every group, and on a match runs User.Groups.First to find the same group again. Nothing from one file carries over to the next, although the groups belong to the user and not to the file. The work is therefore files times groups, with up to two passes per matching file.

The groups are already enumerated once near the start, where each non-null GroupId goes into group. That is the natural place to also record the owner text per ID. I keep a separate dictionary, groupOwners, and do not derive labels from group, because group holds only IDs and feeds the query, where the load level probably narrows it; labelling must still know all the user's groups. Swapping Count for Any would stop earlier on a match, but it would still scan per file and leave the second lookup.

Take a user with three groups, where ID 7 is the third and is named Sales, and 200 LocalUser files with UserOrGroupID 7. Today each file costs three visits in Count and three in First, 1200 in all. With the map there is one pass over three groups and then 200 key lookups, and each Owner is still "Sales Group". A file with ID 9 costs three visits today and one failed lookup afterwards, and its Owner is left alone either way.

First picks the earliest group when an ID repeats, so the map must keep the first entry and not overwrite it. Groups with a null GroupId never match a file that has a value, so skipping them is safe. An unauthenticated user leaves the map empty, so no owner is set, as now. The one shift is timing: the group names and the sign-in state are taken once at the start, as UserName already is, so a sign-in change midway no longer affects group labels. A test should pin the matching, non-matching, null ID, duplicate ID and unauthenticated cases.

@@ -22,6 +22,8 @@
             string UserName = "";
             IUser User = Container.Resolve<IUser>();
             var group = new List<int>();
+            // Owner text by group ID, for all of the user's groups whatever the load level.
+            var groupOwners = new Dictionary<int, string>();
             int? userid = null;
  
             // An unauthenticated user leaves userid null, the group list empty and UserName empty,
@@ -31,7 +33,13 @@
                 UserName = User.UserName;
                 foreach (var G in User.Groups)
                 {
-                    if (G.GroupId != null) group.Add(G.GroupId.Value);
+                    if (G.GroupId != null) {
+                        group.Add(G.GroupId.Value);
+                        // The first group wins if an ID is repeated.
+                        if (!groupOwners.ContainsKey(G.GroupId.Value)) {
+                            groupOwners.Add(G.GroupId.Value, G.GroupName + " Group");
+                        }
+                    }
                 }
             }
 
@@ -89,11 +97,10 @@
                 // keeps whatever the store set.
                 if (Item.UserLevel == SettingFile.SaveLevel.LocalUser)               {
 
-                    if (User != null && User.IsAuthenticated) {
-                        if (Item.UserOrGroupID.HasValue && User.Groups.Count(k => k.GroupId == Item.UserOrGroupID.Value) > 0) {
-                            Item.Owner = User.Groups.First(k => k.GroupId == Item.UserOrGroupID).GroupName + " Group";
-
-                        }
+                    // groupOwners is empty for an unauthenticated user.
+                    string groupOwner;
+                    if (Item.UserOrGroupID.HasValue && groupOwners.TryGetValue(Item.UserOrGroupID.Value, out groupOwner)) {
+                        Item.Owner = groupOwner;
                     }
                 }
             }
